Top-up items can only be fetched by their exact id, so a screen that lists them all must guess the ids from a counter (such as "ios_" plus a number). Callers need to walk the loaded top-up items by position, in the order the XML lists them.

Today the manager keeps top-up items only in `_czitemdic`, a dictionary keyed by the string id that `InitCZItemData` returns. The only ways in are `GetSysCZItem(id)` and `GetSysCZItemCount()`. The top-up window pairs them by looping from 1 to the count and building `"ios_" + i` as the key. That works only while the ids really follow that pattern with no gaps. A dictionary also does not promise to keep insertion order, so the file gives no way to get "the n-th item as listed in the config".

I want a lookup by position that follows document order. Reordering or sorting the dictionary is not an option, and neither is switching it to an ordered type: the id lookups and the first-wins duplicate rule have to stay exactly as they are. So I keep a parallel list of ids and append to it only at the point where a new id is actually added to `_czitemdic`. Skipped items are never recorded, whether skipped for a null id or a repeat id. That keeps the list's length equal to `GetSysCZItemCount()`, and every entry in it is a key that exists in the dictionary. The new accessor returns null for an index below zero or at or past the count. That matches how `GetSysCZItem` answers an unknown id, and there is no exception to catch. `LogoutGC` drops the whole instance, so the list resets with everything else.

Example: suppose the chongzhi children have ids "ios_1" and "android_2". The count is 2. Today the `"ios_" + i` loop finds "ios_1" and gets null for "ios_2". With positional lookup, index 0 gives the "ios_1" item, index 1 gives the "android_2" item, and index 2 gives null. If "ios_1" appears twice, the first one wins as before: the count stays 2 and index 0 returns that first item. An item with no id returns a null key, so it appears neither in the dictionary nor in the list.

A test should load a chongzhi block with a duplicate and an id-less item. It should then check that positions follow document order, that the count matches the number of reachable positions, and that -1 and count both return null.

@@ -53,6 +53,22 @@
     {
         return _czitemdic.Count;
     }
+
+    // Top-up ids in the order they were first read from the XML.
+    List<string> _czidlist = new List<string>();
+
+    /// <summary>
+    /// Returns the top-up item at the given position in document order, or null when the
+    /// index is outside 0 .. GetSysCZItemCount() - 1.
+    /// </summary>
+    public CChongZhiItem GetSysCZItemAt(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= _czidlist.Count)
+        {
+            return null;
+        }
+        return _czitemdic[_czidlist[nIndex]];
+    }
     public void InitShopItemData(string xmldata)
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -99,6 +115,7 @@
                             if (czID == null || _czitemdic.ContainsKey(czID))
                                 continue;
                             _czitemdic.Add(czID, mapItem);
+                            _czidlist.Add(czID);
                         }
 
                     }
